A row binding handler on the grid cannot safely reshape its row. If it adds or removes a cell, the mapping script comes out malformed. Clearing a value throws, or for DATE writes 01/01/0001. Assigning a cell by key or index buries it inside the old cell's value, copying the cells throws, and searching with an equal boxed value finds nothing. Handlers should be able to add, remove, replace, copy and find cells by equal value, and clear values to empty text, with the script always well formed, even for a table without rows.

The mapping script is built per row, and the cell part hangs on a counter. It starts from data.Columns.Count, drops by one for each cell in gridRowEventArgs.Row.Cells, and decides whether a cell is followed by a comma or by the two closing braces. That only works while the number of cells equals the number of columns. The comment above it says as much: handlers must leave the count alone. Yet the row handler receives a row whose cell collection offers Insert, Add, RemoveAt and Remove, so the restriction is easy to break without noticing.

Take a table with columns ID, DATE and HOURS, and a handler that removes HOURS. Today the counter goes from 3 to 2 after ID and to 1 after DATE, so DATE is followed by a comma and the loop ends. The closing braces are never written, and the row runs straight into the next comma or the closing bracket. The browser rejects the whole script block, so every row loses its mapping, not just the one that was changed.

Adding a cell fails the other way. With the same three columns and a fourth cell, the third cell brings the counter to 0 and closes the row, then the fourth cell is written after the closing braces and closes it again. Removing every cell leaves the columns object opened and never closed. All three cases share one cause: the end of the row is decided by a number that belongs to the table and not to what is actually being written.

I want the punctuation to follow the cells themselves. Collecting each cell's text in a list and joining with commas gives the right separators for zero, one or many cells, and the closing braces are then appended once, unconditionally, after the join. In the HOURS example the row becomes ID, comma, DATE, closing braces. With no cells at all it is an empty columns object, which is still valid script.

The smaller alternative is to start the counter from the number of cells instead of the number of columns. That fixes adding and removing, but a row with no cells never enters the loop and so still never closes. It would need a special case beside the counter, and the join needs none. Moving the cell writing into small private methods also keeps the row loop readable, and being private they cannot clash with anything a derived grid defines.

The row level has the same weakness in one place. The closing bracket of the array is written inside the row loop, when the row counter reaches 0. If the method gets this far with a table that has no rows, the loop body never runs and the array stays open. Writing the bracket after the loop gives an empty array there, and for one or more rows the text is the same as today, because the comma is still written only while rowNumber is above 0.

Clearing a value is the next thing a handler naturally does. For an ordinary column the present code calls ToString on the value, so null throws a NullReferenceException. For DATE the check looks only for DBNull, so null reaches Convert.ToDateTime, which returns the minimum date, and the script says 01/01/0001. I treat null and DBNull alike and write empty text for both. A DBNull in an ordinary column already gives an empty string, so that result does not move.

Order matters in the cell step. The cell's Editable is combined with the row's flag before OnCellBinding runs, so a handler sees the combined value and can override it. I keep that sequence exactly, and each cell's text is still produced right after its own handler call. The text is also taken from the cell held by the event args afterwards, so a handler that puts a different cell there still has it written.

Replacing a cell is broken in the collection rather than the writer. Both setters take a GridCell and store it in the Value of the existing cell. With Cells["HOURS"] = new GridCell { Value = 8 }, the HOURS cell ends up with a GridCell as its value, and the script would show that object's type name instead of 8. Nobody can want that result, yet the indexer compiles happily and looks right at the call.

For the key setter I copy Value, Editable and ColorHex into each matching cell and leave its Key alone. Putting the given object into the list instead would go wrong for Cells["A"] = Cells["B"]: the list would hold B twice and lose A. With copying, the HOURS example writes 8 under HOURS. One consequence needs saying in the comment: a fresh GridCell is not editable, so assigning one by key makes the target non-editable unless the caller sets the flag.

The position setter is different, because a position says nothing about the key, and the collection implements IList, where setting an index means replacing the element. So there the given cell takes the slot, key included. Assigning null through either setter clears the value today, and I keep that rather than letting a null cell into the list, where the mapping loop would trip over it. An index at or beyond Count is still ignored.

Searching has a quieter fault. IndexOf, Contains and Remove compare Value with == on object, which is reference equality. If a row holds a boxed 8 and a handler calls Remove with a new cell keyed HOURS and valued 8, the two boxes differ and Remove returns false. With object.Equals they match and the cell goes. An int 8 and a decimal 8 still do not match, since their types differ, and I think that is the right strictness. Letting Contains and Remove go through IndexOf keeps one rule in one place.

CopyTo throws unconditionally, and this bites more often than its name suggests. Calling ToList or ToArray on the collection goes through ICollection's CopyTo, so the usual way of removing cells while looping, over a copy, fails with "Not support this method." Handing the call to the inner list fixes it, and a bad array or offset then gets the framework's own exceptions.

As for callers, I know that BaseTimeSheet looks up PAY_CYCLE with Any and the key getter and then reads Value, and none of that shifts. TimeSheetGrid2 overrides GenerateMappingJson, so it probably writes its own punctuation and has to be checked separately for the same counting. Tests should pin the script for a row with a cell removed, added and all removed, a null value in DATE and in another column, an unchanged row giving exactly today's text, both setters including null, Remove with an equal boxed number, and ToList on the cells.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Raised once per data row in GenerateMappingJson, after the row's cells are filled and
         /// before anything for that row is written. A handler can set Row.Editable and
-        /// Row.Selectable, which are false unless set, or change cell values.
+        /// Row.Selectable, which are false unless set, change cell values, or add, remove and
+        /// replace cells. The cells it leaves are the ones written.
         /// </summary>
         public delegate void RowBindingHandler(GridRowEventArgs e);
         public event RowBindingHandler OnRowBinding;
@@ -320,46 +321,15 @@
                     builder.Append("\"userId\":\"" + HttpUtility.JavaScriptStringEncode(UserId) + "\",");
                     builder.Append("\"columns\":{");
 
-                    // The counter starts from the table's column count, but the loop walks the
-                    // row's cells. The closing braces are written only when the counter reaches
-                    // zero, so handlers must leave the number of cells equal to the column count.
-                    var columnNumber = data.Columns.Count;
-                    foreach (GridCell cell in gridRowEventArgs.Row.Cells)
-                    {
-                        columnNumber--;
-                        var gridCellEventArgs = new GridCellEventArgs { Cell = cell };
-                        // Computed before OnCellBinding runs, so a handler sees the combined flag
-                        // and can still override it. For example, a row left non-editable turns an
-                        // editable cell to false unless the handler sets it back.
-                        gridCellEventArgs.Cell.Editable = cell.Editable && gridRowEventArgs.Row.Editable;
-                        if (OnCellBinding != null)
-                        {
-                            OnCellBinding(gridCellEventArgs);
-                        }
-
-                        builder.Append("\"" + HttpUtility.JavaScriptStringEncode(gridCellEventArgs.Cell.Key) + "\":");
-                        builder.Append("{\"editable\":" + (gridCellEventArgs.Cell.Editable ? "true" : "false") + ",");
-                        builder.Append(!string.IsNullOrEmpty(gridCellEventArgs.Cell.ColorHex) ? "\"color\":\"" + HttpUtility.JavaScriptStringEncode(gridCellEventArgs.Cell.ColorHex) + "\"," : "");
-                        if (gridCellEventArgs.Cell.Key == "DATE")
-                        {
-                            builder.Append("\"value\":\"" + ((gridCellEventArgs.Cell.Value != DBNull.Value ? Convert.ToDateTime(gridCellEventArgs.Cell.Value).ToString("dd/MM/yyyy") : "") + "\"}"));
-                        }
-                        else
-                        {
-                            // Non-date values go through ToString, so handlers must leave Value
-                            // non-null; a DBNull value gives an empty string.
-                            builder.Append("\"value\":\"" + HttpUtility.JavaScriptStringEncode(gridCellEventArgs.Cell.Value.ToString().Trim()) + "\"}");
-                        }
-                        if (columnNumber > 0)
-                            builder.Append(",");
-                        else
-                            builder.Append("}}");
-                    }
+                    // Written from the cells the row handler left, which may be more or fewer than
+                    // the table's columns, so the closing braces depend on no column count.
+                    builder.Append(GetCellsMappingJson(gridRowEventArgs.Row));
+                    builder.Append("}}");
                     if (rowNumber > 0)
                         builder.Append(",");
-                    else
-                        builder.Append("];");
-                }
+                }
+                // Closed outside the loop, so a table without rows gives an empty array.
+                builder.Append("];");
 
                 // The key includes ClientID, and both branches use the same key, so each grid
                 // instance declares the variable once per page. Passing true makes ASP.NET wrap
@@ -441,6 +411,48 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Raises OnCellBinding for each cell of the row and returns the cells as comma-separated
+        /// members of the columns object, or an empty string when the row has no cells.
+        /// </summary>
+        private string GetCellsMappingJson(GridRow row)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            foreach (GridCell cell in row.Cells)
+            {
+                var gridCellEventArgs = new GridCellEventArgs { Cell = cell };
+                // Computed before OnCellBinding runs, so a handler sees the combined flag
+                // and can still override it. For example, a row left non-editable turns an
+                // editable cell to false unless the handler sets it back.
+                gridCellEventArgs.Cell.Editable = cell.Editable && row.Editable;
+                if (OnCellBinding != null)
+                {
+                    OnCellBinding(gridCellEventArgs);
+                }
+                cells.Add(GetCellMappingJson(gridCellEventArgs.Cell));
+            }
+            return string.Join(",", cells);
+        }
+
+        private static string GetCellMappingJson(GridCell cell)
+        {
+            return "\"" + HttpUtility.JavaScriptStringEncode(cell.Key) + "\":"
+                + "{\"editable\":" + (cell.Editable ? "true" : "false") + ","
+                + (!string.IsNullOrEmpty(cell.ColorHex) ? "\"color\":\"" + HttpUtility.JavaScriptStringEncode(cell.ColorHex) + "\"," : "")
+                + "\"value\":\"" + GetCellText(cell) + "\"}";
+        }
+
+        /// <summary>
+        /// A null or DBNull value gives an empty string, and a DATE cell dd/MM/yyyy text.
+        /// </summary>
+        private static string GetCellText(GridCell cell)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value) return "";
+            return cell.Key == "DATE"
+                       ? Convert.ToDateTime(cell.Value).ToString("dd/MM/yyyy")
+                       : HttpUtility.JavaScriptStringEncode(cell.Value.ToString().Trim());
+        }
 
         /// <summary>
         /// With a TextFormat, #VALUE and #TEXT are replaced by the row's values in the columns
@@ -506,8 +518,9 @@
         public System.Collections.Generic.List<GridCell> Cells { get; set; }
 
         /// <summary>
-        /// Get returns the first cell with the key, or null. Set stores the given GridCell object
-        /// as the Value of every cell with that key, rather than replacing those cells.
+        /// Get returns the first cell with the key, or null. Set copies Value, Editable and
+        /// ColorHex of the given cell into every cell with that key, and those cells keep their
+        /// Key. Setting null only clears the Value.
         /// </summary>
         public GridCell this[string key]
         {
@@ -523,14 +536,22 @@
                         var gridCell in
                             Cells.Where(cell => cell.Key == key))
                     {
-                        gridCell.Value = value;
+                        if (value == null)
+                        {
+                            gridCell.Value = null;
+                            continue;
+                        }
+                        gridCell.Value = value.Value;
+                        gridCell.Editable = value.Editable;
+                        gridCell.ColorHex = value.ColorHex;
                     }
             }
         }
 
         /// <summary>
-        /// An index at or beyond Count gives null on get and is ignored on set. Set, like the key
-        /// indexer, writes the given GridCell into the existing cell's Value.
+        /// An index at or beyond Count gives null on get and is ignored on set. Set puts the given
+        /// cell, with its own Key, in place of the existing one. Setting null only clears the
+        /// existing cell's Value.
         /// </summary>
         public GridCell this[int index]
         {
@@ -541,22 +562,21 @@
             }
             set
             {
-                if (Cells != null && Cells.Count > index) Cells[index].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Cells match on Key and on Value compared with == on object, which is reference equality,
-        /// so a separately boxed equal number does not match.
+                if (Cells == null || Cells.Count <= index) return;
+                if (value == null)
+                    Cells[index].Value = null;
+                else
+                    Cells[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Cells match on Key and on Value compared with Equals, so a separately boxed equal number
+        /// of the same type matches. Contains and Remove follow the same rule.
         /// </summary>
         public int IndexOf(GridCell item)
         {
-            for (var i = 0; i < Cells.Count; i++)
-            {
-                if (Cells[i].Key == item.Key && Cells[i].Value == item.Value)
-                    return i;
-            }
-            return -1;
+            return Cells.FindIndex(cell => cell.Key == item.Key && object.Equals(cell.Value, item.Value));
         }
 
         public void Insert(int index, GridCell item)
@@ -581,12 +601,12 @@
 
         public bool Contains(GridCell item)
         {
-            return Cells.Any(cell => cell.Key == item.Key && cell.Value == item.Value);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(GridCell[] array, int arrayIndex)
         {
-            throw new Exception("Not support this method.");
+            Cells.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -600,17 +620,14 @@
         }
 
         /// <summary>
-        /// Returns right after removing the first match, which also ends the enumeration before the
-        /// changed list would be iterated again.
+        /// Removes only the first match and returns false when there is none.
         /// </summary>
         public bool Remove(GridCell item)
         {
-            foreach (var gridCell in Cells.Where(cell => cell.Key == item.Key && cell.Value == item.Value))
-            {
-                Cells.Remove(gridCell);
-                return true;
-            }
-            return false;
+            var index = IndexOf(item);
+            if (index < 0) return false;
+            Cells.RemoveAt(index);
+            return true;
         }
 
         public System.Collections.Generic.IEnumerator<GridCell> GetEnumerator()
